The return-type menu can only be used by touch. Its key handler reports every key as handled, so on handheld devices with a hardware keypad or D-pad the four return options can't be reached. Arrow keys don't move focus, there are no number-key shortcuts, and even the volume keys do nothing while this screen is open. Keypad users should be able to pick an option with the number keys 1 to 4 or by moving focus onto a row and confirming it. All other keys should behave normally. Back must still return to the main screen as it does now.

The screen is a menu of four LinearLayout rows. Each row's Click handler starts one of ReturnByShipmentActivity, ReturnBySalesOrderActivity, ReturnByCustomerActivity or PacksReturnActivity. OnKeyDown checks only for Keycode.Back, calls GoBack in that case, and then returns true unconditionally. Its own comment says so: every key is marked as handled. That was probably meant only to stop Back from finishing the activity. In practice it also consumes every other key.

The cost is larger than it looks. Android gives a key event to the focused view first and only then to the activity's OnKeyDown. If OnKeyDown returns true, the event is treated as consumed. The framework then skips its fallback handling, which includes moving focus with the arrow keys and adjusting volume. So on a device driven by a keypad, the D-pad can't move between the rows, the volume keys are dead on this screen, and nothing offers a keyboard route to the four options. The rows are plain LinearLayouts with click handlers. On older Android releases they may not even be focusable, so Enter would have nothing to act on.

I want three things. Number keys 1 to 4, on the top row or the numeric pad, should open the options. The rows should be explicitly focusable, and the first row should take focus when nothing else has it, so D-pad plus Enter works. Every key this screen doesn't care about should be handed to base.OnKeyDown instead of being swallowed. Back keeps its present treatment exactly: GoBack is called and true is returned.

To map numbers to rows, I'm collecting the four row fields into an array in InitializeActivity, in the same order the fields and their click registrations already appear: truck session, by order, by customer, by pack. A small static method turns a Keycode into an index into that array, or -1 for keys that aren't shortcuts. The method handles Num1 through Num4 and Numpad1 through Numpad4, because scanners with a dedicated numeric block send the Numpad codes.

When a shortcut key arrives, OnKeyDown calls PerformClick on the matching row. I prefer this to calling StartActivity directly from the key handler. PerformClick goes through the same Click handler a tap would use, so there is still exactly one place per option that decides which activity starts. If an option's target ever changes, keypad and touch cannot drift apart. It also means a row that is ever disabled or hidden later would still open from its shortcut, because PerformClick calls the listener without checking whether the view is enabled or visible.

There is a question about shortcuts for unavailable options. The screen currently shows all four rows unconditionally, and nothing in InitializeActivity hides any of them apart from the continue button. Mapping all four keys is therefore consistent with what is on screen today.

The shortcut should fire only on the first KeyDown of a press. When a key is held, Android repeats KeyDown with a growing RepeatCount. Without a check, holding "2" would start ReturnBySalesOrderActivity several times before the new activity takes the foreground. The rows are started by type without any launch flags, so each repeat would push another instance. I'm checking e.RepeatCount == 0 before acting. For a repeated press the key is still reported as handled, so the repeats don't fall through to the base class either.

For all other keys I'm returning base.OnKeyDown(keyCode, e). The base here is ElmetroActivityEx, which probably either doesn't override OnKeyDown or defers to the platform Activity. That still has to be checked, because if the base class also returns true for everything, this screen's volume keys stay dead. The D-pad arrows would then stay dead too, because focus navigation only runs when the key is left unhandled. With the platform default, volume keys return false and reach the system, and arrow keys fall through to focus navigation.

Back needs care. I must not pass Back to the base. The platform Activity starts tracking Back in onKeyDown and calls OnBackPressed from onKeyUp, which would finish this activity after GoBack had already started NewMainActivity. Keeping the early return true for Back means tracking never starts, so onKeyUp doesn't trigger OnBackPressed. That is exactly the current behaviour. GoBack itself is untouched, including its trimming of the saved states with RemoveStatesUntilGetType and the ClearTop flag.

For focus, I'm setting Focusable to true on each row in InitializeActivity. In OnResume, the first row gets RequestFocus when CurrentFocus is null. That runs right after base.OnResume and before the loguedOut early return, because keypad navigation should not depend on the session-state bookkeeping. In touch mode, RequestFocus on a view that isn't focusable in touch mode just returns false. So touch users see no highlighted row and nothing changes for them. Once the user presses a D-pad key the device leaves touch mode and focus navigation starts. I'm not touching FocusableInTouchMode. A row focusable in touch mode would need two taps to activate, which would break the current one-tap behaviour. Whether the rows' backgrounds show a focused state is a matter for the layout resource. It probably needs a state-list background to make the focus visible, and that still has to be checked.

Two examples. Pressing the "3" key today makes OnKeyDown return true and nothing else happens. With the new handling, GetOptionForKey gives index 2, returnByCustomerLayout.PerformClick runs, ReturnByCustomerLayout_Click fires, and ReturnByCustomerActivity starts just as if the row had been tapped. Pressing volume up today is consumed and the volume stays where it is. Afterwards the index is -1, the event goes to base.OnKeyDown, and with the platform default the system raises the volume. Pressing Back gives the same result in both cases: GoBack runs and true is returned.

The file's header comment describes the Back key, and the comment above OnKeyDown claims that true is returned for every key. Both have to be corrected. The header gains a sentence on number keys and focus. The OnKeyDown comment now says that only Back and the shortcut keys are consumed.

A test should pin down several things. Num1 through Num4 and Numpad1 through Numpad4 each start their matching activity exactly once. A repeated KeyDown starts nothing. Back still returns to NewMainActivity without this activity being finished by OnBackPressed. Num5, the arrow keys and the volume keys all reach the base handler. After resume from a keypad (non-touch) state, the first row holds focus and Enter opens ReturnByShipmentActivity.

@@ -2,7 +2,9 @@
  * A menu of four tappable rows, each starting a different return activity; the continue button is
  * hidden. On each resume, unless the logged-out flag is set, it makes sure an ActivityState entry
  * exists under this class's full type name and then calls LoadNextActivity. The Back key returns
- * to NewMainActivity, first trimming saved states back to that screen's entry.
+ * to NewMainActivity, first trimming saved states back to that screen's entry. For hardware
+ * keypads the number keys 1 to 4 open the rows in their listed order, the rows can be reached
+ * with the D-pad, and every other key is left to the default handling.
  */
 using System;
 using Android.App;
@@ -28,6 +30,8 @@
 		LinearLayout returnByCustomerLayout;
 		LinearLayout returnByPackLayout;
 		Button continueButton;
+		// The four rows in the order used by the number-key shortcuts 1 to 4.
+		LinearLayout[] optionLayouts;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -53,6 +57,19 @@
 			returnByCustomerLayout.Click += ReturnByCustomerLayout_Click;
 			returnByPackLayout.Click += ReturnByPackLayout_Click;
 
+			optionLayouts = new LinearLayout[] {
+				truckSessionLayout,
+				returnByOrderLayout,
+				returnByCustomerLayout,
+				returnByPackLayout
+			};
+
+			// Rows must take focus so D-pad users can move between them and confirm with Enter.
+			// They stay unfocusable in touch mode so a single tap still opens a row.
+			foreach (LinearLayout layout in optionLayouts) {
+				layout.Focusable = true;
+			}
+
 			// The continue button is never used on this screen.
 			continueButton.Visibility = ViewStates.Gone;
 		}
@@ -61,6 +78,10 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+
+			// Give keypad users a starting point; in touch mode this request has no effect.
+			if (CurrentFocus == null)
+				truckSessionLayout.RequestFocus ();
 
 			// After logout, both the state registration and LoadNextActivity are skipped.
 			if (ElmetroActivityEx.loguedOut)
@@ -106,14 +127,47 @@
 			this.StartActivity (typeof(PacksReturnActivity));
 		}
 
-		// Returns true for every key, which marks each key event as handled, so Back never reaches
-		// the default finish behaviour.
+		// Back and the number-key shortcuts are marked as handled, so Back never reaches the
+		// default finish behaviour. Every other key goes to the base handling, which keeps
+		// D-pad focus navigation and the volume keys working.
 		public override bool OnKeyDown ([Android.Runtime.GeneratedEnum] Keycode keyCode, KeyEvent e)
 		{
 			if (keyCode == Keycode.Back) {
 				GoBack ();
+				return true;
 			}
-			return true;
+
+			int option = GetOptionForKey (keyCode);
+			if (option >= 0) {
+				// Only the first press opens the row; held-key repeats would start it again.
+				if (e.RepeatCount == 0)
+					optionLayouts [option].PerformClick ();
+				return true;
+			}
+
+			return base.OnKeyDown (keyCode, e);
+		}
+
+		// Maps the number keys, on the top row or the numeric pad, to an index in optionLayouts,
+		// or -1 when the key is not a shortcut.
+		static int GetOptionForKey (Keycode keyCode)
+		{
+			switch (keyCode) {
+			case Keycode.Num1:
+			case Keycode.Numpad1:
+				return 0;
+			case Keycode.Num2:
+			case Keycode.Numpad2:
+				return 1;
+			case Keycode.Num3:
+			case Keycode.Numpad3:
+				return 2;
+			case Keycode.Num4:
+			case Keycode.Numpad4:
+				return 3;
+			default:
+				return -1;
+			}
 		}
 
 		void GoBack()
